Every postback of the activity form does more work than it needs to. The progress field and both time fields are fetched and parsed two or three times each. Several current values are first filled from their saved counterparts and then overwritten. The activity date is parsed a second time just before the integrity check. The start routine, which runs on every request, also pushes the help-label caption to the client four times and reads the session user twice. Please trim this repeated work without changing any value, message, focus behaviour or the hashed text.

The request cycle goes through standaloneStartup, whose first step is standaloneStartupServer. That method calls E111N2 unconditionally before anything else, so the start routine runs on every request, GET or POST. On a POST it then reads the whole form. The renderer drives this chain, and Process can run E111N2 a second time when the posted event is START. Both E111N2 and the POST branch are therefore paid on every interaction with the screen, and the cost shows up there.

The clearest waste is the progress field. The range check calls cgiGet( edtActPAvan_Internalname ) and CToN twice, once for the lower bound and once for the upper. The else branch fetches and converts the same text a third time to store it. For an input of "45" that is three form lookups and three numeric parses, all giving 45. For "1200" the lower test is false, the upper test is true, and the error branch stores 0, which is two lookups and two parses. CToN on the same string with the same separators always returns the same decimal. I can convert once into a local value and use it in both comparisons and in the short cast. "45" still gives A165ActPAvan 45 with n165ActPAvan false. "1200" still adds GXM_badnum on ACTPAVAN, sets AnyError, moves focus to the field and stores 0, and the null flag computed afterwards still turns that 0 into null.

The two time fields follow the same pattern at a smaller scale. VCDate receives cgiGet of the control, and when the text is valid the else branch calls cgiGet again and hands it to CToT. Reading the control text into a local string once per field halves the lookups and does not touch the validation or the ResetDate step. An input like "08:30" still passes VCDate and is stored with its date part reset. A malformed entry still gets the GXM_badtime message with the field's own caption and DateTime.MinValue.

The saved-values block contains dead stores. A163ActEventId is taken from "Z163ActEventId" and n163ActEventId is set to false and then recomputed. A164ActFchReg is converted from "Z164ActFchReg" with CToT. A37ActUseCod and A34ActRegUseCod are taken from their Z hidden fields. Further down the same branch, all four are read again from ACTEVENTID, ACTFCHREG, ACTUSECOD and ACTREGUSECOD, and n163ActEventId is recomputed after the ACTEVENTID read. The lines in between read IsConfirmed, IsModified, Gx_mode and a series of other A- and AV-fields, and none of them reads the four attributes or the null flag. The first assignments are always overwritten before use, so I drop them: four form lookups, one datetime conversion and two flag writes per POST. The Z-fields themselves stay exactly as they are, because they are the saved values the update logic compares against.

The date before the hash check is the other duplicate. A38ActFch is read from edtActFch_Internalname with CToD and pushed to the client with AssignAttri right after the code fields. Then, just before forbiddenHiddens.Add("ActFch", ...), the same control is parsed again and the same AssignAttri is repeated. In between, the code parses the two time fields, reads ActDes, decrypts the session key and adds the salt, mode and ActNro entries. None of that assigns A38ActFch. The value that reaches Format with "99/99/9999" is therefore identical with or without the second read, and so is the hashed string. The comment above those lines claims the re-read guarantees that the hashed text is the date currently in the form. I rewrite it to say the value was already read from the control and is unchanged by the intervening steps, which is what makes the claim true.

I thought about pushing this further and building the hash entries from the values held earlier in the method instead of formatting them again. That would mean touching the integrity check itself. Its input must stay character for character what the client computed, so I leave the formatting of every entry exactly as it is and only remove the redundant parse in front of it.

In E111N2 the help-label caption is reset to "", and after each of the three procedure calls the growing string is sent again with AssignProp on lblTexthtml3_Internalname. That makes four property assignments for one final value on every request. Only the last one matters on the client. Building the caption fully on the server and assigning the property once gives the same final caption: the date-format snippet followed by the two hour-format snippets, in that order. The reset to "" stays, so repeated runs of the start routine still do not accumulate text, and the comment keeps that explanation while noting the single send. The three procedures still run in the same order with the same control names.

The audit branch of E111N2 reads AV15WEBSESSION.Get("SES_CODIGO_USUARIO") for AV27AActUsu. The same key was read at the top of the routine into AV18ResUseCod, and nothing in between writes to the session or to AV18ResUseCod. Between them there are only visibility settings with their AssignProp calls, the AssignAttri for AV18ResUseCod, the caption check for delete mode, the GET check and the AV26AActDes assignment. Copying AV18ResUseCod saves one session lookup on every GET without changing the audited user. The user-name lookup is a different key and stays as it is.

I also considered the cursors T001N6 to T001N8 that the viewer and display paths open and immediately close. Those are database round trips and would be a bigger saving. Whether removing them is safe probably depends on conventions of the data layer I would still have to check, and they only run on GET in two modes. I leave them alone here and keep this change to values parsed or sent twice in the same request.

The visible consequences are narrow. Field values, messages, focus, AnyError and wbErr behave as before for every input. The client receives fewer redundant attribute and property updates: one A38ActFch assignment instead of two per POST, and one caption assignment instead of four per request. The final state on the client is the same, because each removed update carried a value that was immediately superseded or repeated.

The new locals live inside the POST branch: a decimal for the converted progress and two strings for the raw time texts. They are declared once each, in the block where they are used, and do not collide with the class's prefixed fields. The code style stays the same: the spaced parentheses, the Convert.ToDecimal bounds and the existing comments, with the progress comment still accurate as written.

Tests should pin down the behaviour that must not move. Posting a progress of 45 stores 45. Posting 1200 yields GXM_badnum, focus on the progress control and a stored 0 that counts as null. An invalid start time yields GXM_badtime naming "Hora de Inicio de Actividad" and a minimum time, and a valid end time keeps only its time part. The existing form round trips in display and viewer mode must still pass the hash check with an unchanged hsh, because the hashed string is unchanged. A further check that the help label's caption equals the concatenation of the three format snippets would guard the single-send change.

One edge deserves care: an empty progress text. CToN of an empty string is probably 0. Today that value is within range, the else branch stores 0, and the null flag marks it null. With a single conversion the same 0 flows through the same branch, so nothing changes there either.

@@ -80,12 +80,9 @@
 					Z35TrabCod_ST = cgiGet( "Z35TrabCod_ST");
 					Z36TActCod_ST = cgiGet( "Z36TActCod_ST");
 					n36TActCod_ST = String.IsNullOrEmpty(StringUtil.RTrim( A36TActCod_ST));
-					A163ActEventId = cgiGet( "Z163ActEventId");
-					n163ActEventId = false;
-					n163ActEventId = String.IsNullOrEmpty(StringUtil.RTrim( A163ActEventId));
-					A164ActFchReg = context.localUtil.CToT( cgiGet( "Z164ActFchReg"), 0);
-					A37ActUseCod = cgiGet( "Z37ActUseCod");
-					A34ActRegUseCod = cgiGet( "Z34ActRegUseCod");
+					// The current ActEventId, ActFchReg, ActUseCod and ActRegUseCod are read once
+					// from their own hidden fields below, so they are not first copied from the
+					// saved values only to be overwritten.
 					IsConfirmed = (short)(context.localUtil.CToN( cgiGet( "IsConfirmed"), ".", ","));
 					IsModified = (short)(context.localUtil.CToN( cgiGet( "IsModified"), ".", ","));
 					Gx_mode = cgiGet( "Mode");
@@ -148,7 +145,8 @@
 					// Progress must parse to a number from 0 to 999. For example "1200" adds
 					// GXM_badnum, sets AnyError, focuses the field and stores 0, while "45" is
 					// stored as 45.
-					if ( ( context.localUtil.CToN( cgiGet( edtActPAvan_Internalname), ".", ",") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtActPAvan_Internalname), ".", ",") > Convert.ToDecimal( 999 )) )
+					decimal valActPAvan = context.localUtil.CToN( cgiGet( edtActPAvan_Internalname), ".", ",");
+					if ( ( valActPAvan < Convert.ToDecimal( 0 )) || ( valActPAvan > Convert.ToDecimal( 999 )) )
 					{
 						GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "ACTPAVAN");
 						AnyError = 1;
@@ -161,7 +159,7 @@
 					}
 					else
 					{
-						A165ActPAvan = (short)(context.localUtil.CToN( cgiGet( edtActPAvan_Internalname), ".", ","));
+						A165ActPAvan = (short)(valActPAvan);
 						n165ActPAvan = false;
 						AssignAttri("", false, "A165ActPAvan", StringUtil.LTrimStr( A165ActPAvan, 3, 0));
 					}
@@ -194,7 +192,8 @@
 					AssignAttri("", false, "A38ActFch", context.localUtil.Format(A38ActFch, "99/99/9999"));
 					// VCDate returns 0 when the text is not a valid time. The field then gets a
 					// GXM_badtime message naming it and is reset to DateTime.MinValue.
-					if ( context.localUtil.VCDate( cgiGet( edtActHorIni_Internalname), 2) == 0 )
+					string txtActHorIni = cgiGet( edtActHorIni_Internalname);
+					if ( context.localUtil.VCDate( txtActHorIni, 2) == 0 )
 					{
 						GX_msglist.addItem(context.GetMessage( "GXM_badtime", new   object[]  {"Hora de Inicio de Actividad"}), 1, "ACTHORINI");
 						AnyError = 1;
@@ -206,10 +205,11 @@
 					}
 					else
 					{
-						A39ActHorIni = DateTimeUtil.ResetDate(context.localUtil.CToT( cgiGet( edtActHorIni_Internalname)));
+						A39ActHorIni = DateTimeUtil.ResetDate(context.localUtil.CToT( txtActHorIni));
 						AssignAttri("", false, "A39ActHorIni", context.localUtil.TToC( A39ActHorIni, 0, 5, 0, 3, "/", ":", " "));
 					}
-					if ( context.localUtil.VCDate( cgiGet( edtActHorFin_Internalname), 2) == 0 )
+					string txtActHorFin = cgiGet( edtActHorFin_Internalname);
+					if ( context.localUtil.VCDate( txtActHorFin, 2) == 0 )
 					{
 						GX_msglist.addItem(context.GetMessage( "GXM_badtime", new   object[]  {"Hora Fin de Actividad"}), 1, "ACTHORFIN");
 						AnyError = 1;
@@ -221,7 +221,7 @@
 					}
 					else
 					{
-						A40ActHorFin = DateTimeUtil.ResetDate(context.localUtil.CToT( cgiGet( edtActHorFin_Internalname)));
+						A40ActHorFin = DateTimeUtil.ResetDate(context.localUtil.CToT( txtActHorFin));
 						AssignAttri("", false, "A40ActHorFin", context.localUtil.TToC( A40ActHorFin, 0, 5, 0, 3, "/", ":", " "));
 					}
 					A162ActDes = cgiGet( edtActDes_Internalname);
@@ -236,10 +236,8 @@
 					forbiddenHiddens.Add("hshsalt", "hshTrnActividad");
 					forbiddenHiddens.Add("Gx_mode", StringUtil.RTrim( context.localUtil.Format( Gx_mode, "@!")));
 					forbiddenHiddens.Add("ActNro", context.localUtil.Format( A33ActNro, "ZZZZZZZ9"));
-					// ActFch is read again from its control right before it is hashed, so the
-					// hashed text is the date currently in the form.
-					A38ActFch = context.localUtil.CToD( cgiGet( edtActFch_Internalname), 2);
-					AssignAttri("", false, "A38ActFch", context.localUtil.Format(A38ActFch, "99/99/9999"));
+					// ActFch was already read from its control above and nothing since changes it,
+					// so the hashed text is still the date currently in the form.
 					forbiddenHiddens.Add("ActFch", context.localUtil.Format(A38ActFch, "99/99/9999"));
 					forbiddenHiddens.Add("ActEventId", StringUtil.RTrim( context.localUtil.Format( A163ActEventId, "")));
 					forbiddenHiddens.Add("ActFchReg", context.localUtil.Format( A164ActFchReg, "99/99/9999 99:99:99"));
@@ -567,7 +565,8 @@
 			{
 				AV26AActDes = "Se ha ingresado a la transación de registro de actividades";
 				AssignAttri("", false, "AV26AActDes", AV26AActDes);
-				AV27AActUsu = AV15WEBSESSION.Get("SES_CODIGO_USUARIO");
+				// The user code was read from the session at the top of this routine.
+				AV27AActUsu = AV18ResUseCod;
 				AssignAttri("", false, "AV27AActUsu", AV27AActUsu);
 				AV28AActUsuNom = AV15WEBSESSION.Get("SES_NOMBRE_USUARIO");
 				AssignAttri("", false, "AV28AActUsuNom", AV28AActUsuNom);
@@ -575,17 +574,15 @@
 			}
 			// The label caption is reset, then the output of three procedures is appended: one for
 			// the date control and one for each hour control. Without the reset, repeated runs of
-			// the start routine would keep appending to the caption.
+			// the start routine would keep appending to the caption. The finished caption is sent
+			// to the client once.
 			lblTexthtml3_Caption = "";
-			AssignProp("", false, lblTexthtml3_Internalname, "Caption", lblTexthtml3_Caption, true);
 			GXt_char2 = "";
 			new prc_get_formt_fecha(context).execute(  edtActFch_Internalname, out  GXt_char2) ;
 			lblTexthtml3_Caption += GXt_char2;
-			AssignProp("", false, lblTexthtml3_Internalname, "Caption", lblTexthtml3_Caption, true);
 			GXt_char2 = "";
 			new prc_get_formt_hora(context).execute(  edtActHorIni_Internalname, out  GXt_char2) ;
 			lblTexthtml3_Caption += GXt_char2;
-			AssignProp("", false, lblTexthtml3_Internalname, "Caption", lblTexthtml3_Caption, true);
 			GXt_char2 = "";
 			new prc_get_formt_hora(context).execute(  edtActHorFin_Internalname, out  GXt_char2) ;
 			lblTexthtml3_Caption += GXt_char2;
